The rule for when a table lookup sends its tag is written out twice, for the booking status and AI booking queries, with a condition that wrongly suggests only positive tags go out. State it once and plainly, so the two lookups cannot drift apart, without changing what is sent.

QueryTableBookingStatus and QueryTableAiBooking each finish their dictionary with the same block: if `tagId.HasValue || tagId>0`, add the `tagId` key. The second half of that test does nothing. A `long?` compared with `>0` is true only when it holds a value, and in that case `HasValue` has already been true. The condition still reads as if somebody meant to keep zero or negative tags out, which it does not do, and a reader has to work that out in two places.

I want one private helper, `AddTagId`, that owns the rule, with the test cut down to `tagId.HasValue`. Changing `||` to `&&` is the tempting alternative, since it matches what the condition hints at, but it would stop sending a zero tag, and the service may well treat a missing tag and a zero tag differently. That would be a behaviour decision, not a cleanup. I could also share the whole dictionary between the two methods, as the comment about them building the same one suggests. I leave that aside because the other entries are a plain list of keys; the tag is the only part with logic in it, so it is the part that can go wrong if one copy is changed alone.

With `tagId` null, the present test is false on both sides and the key is left out; the helper leaves it out too. With `tagId` 0, `HasValue` is true, so the key goes out with 0 today, and it still does. A value of 7 or -1 is likewise sent both before and after. The helper's comment says outright that zero is sent, so nobody has to infer it again.

Both public signatures stay as they are, so the facade that passes its own `tagId` through to these lookups needs no change. A test should pin down, for each lookup, that null omits the key and that 0 and a positive value are both forwarded; the zero case matters most, because it is the one a later tidy-up would break.

@@ -273,10 +273,7 @@
                 { "bookDate", bookDate },
                 { "mealTimeId", mealTimeId }
             };
-            if (tagId.HasValue || tagId>0)
-            {
-                headerDic.Add("tagId", tagId);
-            }
+            AddTagId(headerDic, tagId);
 
             var url = $"{QuokkaStaticConfig.Settings.EagleServiceUrl}/api/vs/reservations/client/table-reserves";
             var http = new HttpHelper<TableBookingInfoDTO>();
@@ -296,16 +293,25 @@
                 { "bookDate", bookDate },
                 { "mealTimeId", mealTimeId }
             };
-            if (tagId.HasValue || tagId>0)
-            {
-                headerDic.Add("tagId", tagId);
-            }
+            AddTagId(headerDic, tagId);
 
             // Builds the same dictionary as QueryTableBookingStatus; the two methods differ only
             // in endpoint (table-ai-reserves versus table-reserves) and reply type.
             var url = $"{QuokkaStaticConfig.Settings.EagleServiceUrl}/api/vs/reservations/client/table-ai-reserves";
             var http = new HttpHelper<TableBookingAiInfoDTO>();
             return http.HTTPGet(url,headerDic);
+        }
+
+        /// <summary>
+        /// Adds the optional tag to a table lookup. Only null leaves the key out; any value the
+        /// caller passes, zero included, is sent on unchanged.
+        /// </summary>
+        private static void AddTagId(Dictionary<string, object> headerDic, long? tagId)
+        {
+            if (tagId.HasValue)
+            {
+                headerDic.Add("tagId", tagId);
+            }
         }
         
         public RespMessage<ItemListRecord<TableTagInfoDTO>> QueryTags(string merchantId, string branchId)
